A demo build stores its data under the same folder name as the full edition: CEDemo resolves to the CE name and SEDemo to the SE name. Someone with both on one machine therefore has them sharing a folder, and a team that wants them kept apart has no way to ask for it.

Let the "BuildSettings" resource carry an optional "DemoStorage" entry, either "Shared" or "Separate", in any letter case. "Separate" gives each demo its own folder name, ending in "Demo". Leaving the entry out must keep today's names, and an unknown value should log an error and behave as "Shared".

GetGameTypeString builds its name from two things only: a prefix that depends on whether the target is RC, and an edition part that is "Survey", "CE" or "SE". The CE branch is taken on IsCEBuild, which is true for both CE and CEDemo. Whatever falls past that branch ends as "SE", so SE and SEDemo also come out identical. The comment above the prefix states this sharing outright, so it is a deliberate default and not a slip.

The name matters because DataStorage combines it into the path it stores under. A demo and its full edition with the same target therefore contribute the same folder name to that path. Whether the rest of the path already differs between two installed products still has to be checked there, but nothing in this class lets a build ask for separation.

I do not want to change the default. Demos may already be out with data under "CE" or "SE", and some teams probably rely on progress carrying over from the demo to the full game. If the suffix simply appeared for every demo, existing demo data would seem to vanish after an update. So this has to be an opt-in choice, made per build, with today's names as the outcome when nobody chooses.

The natural place for that choice is the resource this class already reads. Target and Type both come from there as strings, each goes through an upper-cased switch, and each ends in a private-setter property. A third value that follows the same route is easy to understand for whoever prepares a build. Passing a parameter to GetGameTypeString instead would push the decision onto callers, and DataStorage would then need to know about build configuration it currently leaves to this class.

I considered new BuildType members for separated demos, but that would be the wrong axis. IsCEBuild and IsDemoBuild both compare against Type, so each would need extra cases, and code elsewhere that asks about the edition could drift. Where a demo keeps its data is independent of which edition it is, so it deserves its own small enum. I call it DemoStorageMode, because a nested type and a property of the same class cannot both be named DemoStorage.

An enum with Shared and Separate also reads better than a true/false entry. The resource then says "DemoStorage" is "Separate", which explains itself beside the target and type. It lets the parsing copy the existing switch shape exactly, including the default branch that assigns a fallback and logs. Shared comes first in the enum, so it is also the value the property holds before Load assigns anything.

A missing entry needs different treatment from the other two keys. Those pass string.Empty as the default, so an absent target or type reaches the default branch and logs an error. Doing that here would make every existing resource start logging, although nothing is wrong with it. Passing "Shared" as the default for the key sends an absent entry to the ordinary SHARED case quietly, assuming GetString hands back its second argument when the key is absent, which is how the present calls use it.

A value that is present but wrong is still a mistake worth hearing about. With "Seperate" in the resource, the switch finds no match, DemoStorage becomes Shared, and the error shows the text that was typed. Falling back to Shared is the safe direction, since it gives the names the build would have had anyway. Letter case is forgiven as it is for the other two values, so "separate" and "SEPARATE" both work.

The condition for the suffix needs two halves: the build is a demo, and the mode is Separate. I put both into one property, UsesSeparateDemoStorage, next to the other derived booleans. Including the demo test means one resource setup can carry "Separate" while its type moves between CE and CEDemo, and the full edition never picks up a demo name. Survey is not a demo type either, so its branch needs no suffix at all.

Take an Internal build of type CEDemo. At present the prefix is "Beta_", the CE branch is taken, and the result is "Beta_CE". With no "DemoStorage" entry the suffix is empty and the result is still "Beta_CE". With "Separate" the suffix is "Demo" and the result becomes "Beta_CEDemo", while an Internal CE build with the same entry still gives "Beta_CE".

The other path behaves the same way. An RC build of type SEDemo has an empty prefix and today gives "SE"; with "Separate" it gives "SEDemo". The suffixed names match the spelling of the BuildType members, so the folder is easy to recognise, and they collide with none of the names produced now. Turning the option on for a demo that has already shipped does mean it looks in a new folder, and nothing here moves old data. That is a decision for whoever sets the entry, so the enum's comment should warn about it.

Several comments become untrue or incomplete once a third value exists. The header speaks of both values and of properties deriving from those two, the note on the shared instance names only Target and Type as fixed after loading, and the comment in GetGameTypeString says demos always share the full edition's name. All three have to be brought into line. IsExtraContentSaveAllowed and the existing booleans keep their expressions, since the question they answer has not changed.

A test should pin the name for each type under both modes, with an RC and a non-RC target: CEDemo and SEDemo change under Separate, while CE, SE and Survey do not. The Shared column matters most, because it protects data already stored. On the loading side, an absent entry should give Shared with no error, mixed case should be accepted, and an unknown word should give Shared with one error. The existing tests in ExtrasTests switch the build type on this class, so the same approach can probably set the mode too.

@@ -1,9 +1,11 @@
 /*
- * Holds the build's target (Internal, Beta, RC) and edition type (Survey, CE, CEDemo, SE, SEDemo)
- * in one shared instance. That instance reads both values from the "BuildSettings" key-value
- * resource when it is created. Load parses the "Target" and "Type" strings case-insensitively. On
- * an unknown value it logs an error and falls back to RC and CE. All the boolean properties derive
- * from those two values, and GetGameTypeString turns them into the name used for storage folders.
+ * Holds the build's target (Internal, Beta, RC), edition type (Survey, CE, CEDemo, SE, SEDemo) and
+ * demo storage mode (Shared, Separate) in one shared instance. That instance reads all three values
+ * from the "BuildSettings" key-value resource when it is created. Load parses the "Target", "Type"
+ * and "DemoStorage" strings case-insensitively. On an unknown value it logs an error and falls back
+ * to RC, CE and Shared. "DemoStorage" is optional, and leaving it out means Shared with no error.
+ * All the boolean properties derive from those three values, and GetGameTypeString turns them into
+ * the name used for storage folders.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 
     /// <summary>
     /// Built by the static initializer, so Load runs once, the first time the class is touched.
-    /// Target and Type have private setters and only Load assigns them, so they do not change
-    /// afterwards.
+    /// Target, Type and DemoStorage have private setters and only Load assigns them, so they do not
+    /// change afterwards.
     /// </summary>
     private static readonly BuildSettings instance = new BuildSettings();
     public static BuildSettings Instance { get { return instance; } }
@@ -38,8 +40,26 @@
         SEDemo
     }
 
+    /// <summary>
+    /// Where a demo build keeps its data. Shared uses the full edition's folder name, so a demo and
+    /// its full edition can see the same data. Separate gives the demo a folder name of its own.
+    /// Switching a released demo to Separate makes it look in a new folder, and existing data is
+    /// not moved there.
+    /// </summary>
+    public enum DemoStorageMode
+    {
+        Shared,
+        Separate
+    }
+
     public BuildTarget Target { get; private set; }
     public BuildType Type { get; private set; }
+
+    /// <summary>
+    /// The mode as configured, whatever the build type is. Use UsesSeparateDemoStorage to find out
+    /// whether it has any effect on this build.
+    /// </summary>
+    public DemoStorageMode DemoStorage { get; private set; }
 
     private string fileName = "BuildSettings";
     private SimpleKeyValueDataFile resourceFile = new SimpleKeyValueDataFile();
@@ -54,6 +74,15 @@
 
     public bool IsSurveyOrCEBuild { get { return IsSurveyBuild || IsCEBuild; } }
     public bool IsSurveyOrDemoBuild { get { return IsDemoBuild || IsSurveyBuild; } }
+
+    /// <summary>
+    /// True only for CEDemo and SEDemo with DemoStorage set to Separate. Full editions and Survey
+    /// ignore the mode, so the same entry can stay in the resource when the type changes.
+    /// </summary>
+    public bool UsesSeparateDemoStorage
+    {
+        get { return IsDemoBuild && DemoStorage == DemoStorageMode.Separate; }
+    }
 
     /// <summary>
     /// True only for Type CE. CEDemo passes IsCEBuild but is excluded as a demo, and Survey, SE and
@@ -110,14 +139,34 @@
                 Debug.LogErrorFormat("Build type error: unknown build type {0}", typeString);
                 break;
         }
+
+        // Unlike the other two, this key is optional. Without it the value is "Shared", so no error
+        // is logged and demos keep the folder names they have always had.
+        string demoStorageString = resourceFile.GetString("DemoStorage", "Shared");
+
+        switch (demoStorageString.ToUpper())
+        {
+            case "SHARED":
+                DemoStorage = DemoStorageMode.Shared;
+                break;
+            case "SEPARATE":
+                DemoStorage = DemoStorageMode.Separate;
+                break;
+            default:
+                DemoStorage = DemoStorageMode.Shared;
+                Debug.LogErrorFormat("Demo storage error: unknown demo storage mode {0}", demoStorageString);
+                break;
+        }
     }
 
     public string GetGameTypeString()
     {
-        // Every target except RC gets the "Beta_" prefix, and demo types share their full
-        // edition's name. For example, Internal with CEDemo gives "Beta_CE", and RC with SEDemo
-        // gives "SE".
+        // Every target except RC gets the "Beta_" prefix. Demo types share their full edition's
+        // name, unless DemoStorage is Separate, which adds a "Demo" suffix. For example, Internal
+        // with CEDemo gives "Beta_CE" when shared and "Beta_CEDemo" when separate, and RC with
+        // SEDemo gives "SE" or "SEDemo".
         string prefix = IsRCBuild ? string.Empty : "Beta_";
+        string suffix = UsesSeparateDemoStorage ? "Demo" : string.Empty;
 
         if (IsSurveyBuild)
         {
@@ -125,9 +174,9 @@
         }
         else if (IsCEBuild)
         {
-            return prefix + "CE";
+            return prefix + "CE" + suffix;
         }
 
-        return prefix + "SE";
+        return prefix + "SE" + suffix;
     }
 }
